In the vertical carousel list, row holders pick up the click and long-click commands only when they are created. If either command is replaced once rows exist, for example when the screen gets a new view model, rows already built keep invoking the old one while newer rows invoke the new one.

After a different command is assigned, every row should use it, including rows held for reuse. The user should stay on the selected row and keep focus, though rows may be rebuilt. Assigning the same command again should not rebuild anything, and commands set before rows exist should work as today.

The ItemClick and ItemLongClick setters each do one thing today: they store the value on the adapter. The summary above ItemClick explains why that falls short. Row holders take both commands when they are created, so only commands set before rows are built are certain to reach every row. The comment turns a limitation into advice for the caller, but these are bindable properties, and a binding can push a new value at any time.

Suppose ItemClick is command A, four rows are attached and two more wait in the recycled pool. The binding then assigns B. Under the present setter the adapter holds B, yet all six holders still carry A. Clicking a visible row runs A, scrolling can bring back a spare row that also runs A, and only a freshly created holder runs B. The getter reports B throughout, which makes the mismatch hard to notice from outside.

The cause is that nothing connects a command change to the holders that copied the old value. I could walk the attached rows and hand each one the new command, but that depends on the concrete holder type and on how a carousel row passes the command on to its inner items, which is the adapter's business. It would also miss the detached holders in the pool. Having the holders created again uses the one path that is already known to give them the right commands.

A data change notification looks like the lighter way to refresh, but it is not enough. RecyclerView answers it by binding again, and it is free to reuse the same holders for that, so the old command survives. Setting the adapter again makes RecyclerView remove the attached rows and recycle them, and clearing the pool afterwards drops those along with the spares. The adapter instance stays the same, so its items, template and commands remain in place. Clear discards stored views and leaves any per-type limits on the pool alone.

Attaching the adapter again has a cost in leanback: the layout manager treats it as an adapter change and forgets the focused position. For a viewer with a remote control that would mean being thrown back to the top of the list because a command was swapped. So I read SelectedPosition before the adapter is set and assign it back afterwards, unless it is NoPosition, in which case there is nothing to restore. The items do not change in between, so the saved index still refers to the same row.

Focus needs the same care. Removing the row that has focus makes the platform look for another focus target, and while rows are going away one at a time that target can be the next remaining row, which drags the selection with it. I therefore set descendant focusability to block descendants while the adapter is attached again, and restore the previous value in a finally block so an exception cannot leave the list unable to focus its rows. If the list had focus beforehand, it asks for it again. Until the next layout the list itself probably holds it, and leanback then should pass it to the selected row.

With the same example and row 3 selected, the new setter sees that A and B are different references, stores B, and finds four attached rows. It notes position 3 and the focus, retires the four holders, empties the pool and puts position 3 back. The next layout creates rows through the adapter, which now holds B, so a click on any of them runs B.

The usual startup order should stay cheap. When a binding sets ItemClick before the first layout, the value changes from null to a command, but ChildCount is 0. In that branch I only clear the pool, which is empty at that point, and return without touching the adapter or the selection. The branch also matters when a list has been emptied: no row is attached, yet spares with the old command may still sit in the pool, so returning without clearing would leave the defect there.

A new view model typically replaces both commands in one binding pass. The first setter to run does the full rebuild and leaves no attached rows, so the second finds ChildCount at 0 and only clears the pool, provided no layout happens in between. That gives one rebuild rather than two without posting work for later, which would leave a window where a click could still run the old command.

Assigning the same object again must not disturb the screen, so each setter compares references before storing. I still pass the value to the adapter in every case, so whatever its own setter does keeps happening. Reference comparison fits here: two distinct command objects may wrap different actions, and a holder with the older one would be wrong. Setting null is also a change, and it rebuilds the rows so that none goes on running a command that has been withdrawn.

One visible consequence is that a carousel scrolled sideways will probably return to its starting position, since its row view is new. I accept that, because a command change is rare and invoking a stale command is worse. I also still have to check that the carousel adapter does nothing unusual when it is detached from the view and attached again; it probably relies on the base behaviour. The summary on ItemClick has to change, since it presents early assignment as the only safe order, and ItemLongClick deserves a summary saying it follows the same rule.

A test should build rows with A, assign B, run a layout, and check that clicks on attached rows and on rows scrolled into view all reach B, then repeat this for the long-click command. It should also pin that the selected position and focus survive, that assigning the same command keeps the existing row views, and that assigning before the first layout leaves the selection untouched. A case that empties the list, changes the command and fills it again covers the spare rows.

@@ -3,7 +3,8 @@
  * spacing from XML and enlarges the recycled view pool for several view types. It lets focus leave
  * through the front of the list but not past its end. The adapter's items and commands are exposed
  * as bindable properties; unlike the horizontal grid, setting ItemsSource does not reset the
- * selection.
+ * selection. Replacing a click command once rows exist creates the rows again, keeping the
+ * selected row and focus.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,55 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Drops every row holder built so far, attached or kept for reuse, so that rows are
+        /// created again with the commands the adapter has now.
+        /// </summary>
+        private void RecreateRows()
+        {
+            if (ChildCount == 0)
+            {
+                // No row is attached, so only spare rows can still hold an old command.
+                GetRecycledViewPool().Clear();
+                return;
+            }
+
+            // Setting the adapter again makes leanback forget the selected row, and removing the
+            // focused row can send focus elsewhere, so both are noted first.
+            int selectedPosition = SelectedPosition;
+            bool hadFocus = HasFocus;
+            var focusability = DescendantFocusability;
+
+            // Keeps focus from hopping across the remaining rows while they are removed.
+            DescendantFocusability = DescendantFocusability.BlockDescendants;
+
+            try
+            {
+                // A data change notification could bind the same holders again. Setting the
+                // adapter retires them, and clearing the pool keeps them from coming back.
+                SetAdapter(GetAdapter());
+                GetRecycledViewPool().Clear();
+            }
+            finally
+            {
+                DescendantFocusability = focusability;
+            }
+
+            if (selectedPosition != RecyclerView.NoPosition)
+            {
+                SelectedPosition = selectedPosition;
+            }
+
+            if (hadFocus)
+            {
+                RequestFocus();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public IMvxRecyclerAdapter Adapter
@@ -126,8 +176,9 @@
         }
 
         /// <summary>
-        /// Row holders take ItemClick and ItemLongClick when they are created, so setting these
-        /// before rows are built ensures every row receives them.
+        /// Row holders take ItemClick and ItemLongClick when they are created. Setting a different
+        /// command after rows are built therefore creates the rows again, so that every row
+        /// receives it. The selected row and focus are kept.
         /// </summary>
         public ICommand ItemClick
         {
@@ -137,10 +188,20 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(Adapter.ItemClick, value);
+
                 Adapter.ItemClick = value;
-            }
-        }
-
+
+                if (changed)
+                {
+                    RecreateRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as ItemClick: a different command creates existing rows again.
+        /// </summary>
         public ICommand ItemLongClick
         {
             get
@@ -149,7 +210,14 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(Adapter.ItemLongClick, value);
+
                 Adapter.ItemLongClick = value;
+
+                if (changed)
+                {
+                    RecreateRows();
+                }
             }
         }
 
